The table type rules in PrpModelKnowledge repeat the same child lists for related owners. CLAssocClass, BEOpaque and CLClass each spell out the same five members, CLDataType and CLInterface carry identical lists, and the unique and foreign keys of the ER model repeat those of the database model. Only a comment keeps BEOpaque in step with CLClass, so a new member type has to be entered in several places and one is easily missed. Each of these shared rules should be stated once. Every owner must still get the same types in the same order, in a list the caller may freely change.

GetTableTypes answers which child types an owning element lists, through a run of type tests that each return a literal list. The lists for related owners are copies of one another. CLAssocClass, BEOpaque and CLClass all spell out CLProperty, CLPort, CLReception, CLClassifierTemplateParameter and CLOperation in that order, and differ only in what stands before or after those five.

The code already admits the relationship. A comment above the BEOpaque test says that it has the same entries as CLClass plus CLParameter. That is a rule about the model, but nothing enforces it. If someone gives CLClass a further member type and overlooks the branch above it, the comment turns false and an opaque element silently lacks that type in its answer. Nothing fails at compile time, because a missing list entry is perfectly valid code.

The same weakness shows up twice more. CLDataType and CLInterface return the same three types in the same order from two neighbouring branches. ERUniqueKey and DBUniqueKey both list IMUniqueKeyFeature, while ERForeignKey and DBForeignKey both list IMKeyRelationshipFeature. The key pairs are single entries, but they express one fact about keys that holds in both models, and that fact is written twice in places that sit well apart.

I want each of these facts to have one home. For the class family there are really two layers. The five common members are what all three owners share, and CLAssociation is what CLClass and BEOpaque share but CLAssocClass does not. So I use one private method for the five members and a second that takes them and appends CLAssociation. CLClass returns the second as it is, BEOpaque puts CLParameter in front of it, and CLAssocClass takes the first and appends ELProperty.

Building BEOpaque on the class list, and not on the five members directly, is deliberate. It turns the sentence in the comment into something the code does. Whatever is later added to the class list reaches BEOpaque as well, and the comment can then explain the position of CLParameter instead of asking the reader to keep two lists aligned.

The obvious alternative is to hold the shared lists in static readonly fields. I reject that because the comment at the top of the tests promises that each call returns a new list that the caller may change. A shared List<Type> in a field breaks the promise: the first caller that adds or removes an entry changes the answer for everyone after it. It would be worse here, since the BEOpaque branch itself inserts into the list it receives, so every call would push another CLParameter into the shared instance. Methods that construct the list on each call keep the promise without any copying discipline.

Another alternative is to replace the whole run of tests with a table of owner types and child types. That is tempting, but the tests are order dependent: the first match wins, and CLAssocClass has to come ahead of CLAssociation and CLClass. A table would have to carry that ordering as data and would touch every rule, including those that repeat nothing. The problem is the repeated content, not the tests, so I leave the sequence alone.

For CLDataType and CLInterface no helper is needed. The two tests stand directly next to each other and return equal lists, so one condition that accepts either type is enough. Because no other test sits between them, the precedence cannot shift: an element that satisfies both gets the same three types either way. The enumeration test stays ahead of the combined one, just as it precedes the data type test now.

The keys are different in that respect. The ER and database key tests are not neighbours, and joining them under one condition would move the database keys ahead of whatever stands between. Probably no element is both a key and one of those other things, but I would have to check the model types to be certain. Two small helpers, one for unique keys and one for foreign keys, share the content and leave every test where it is.

Order inside the lists matters as much as membership. Callers probably lay out their tables in the order they receive, so I treat the sequence as part of the result. Take an element that is a CLClass and matches none of the earlier tests. Today it gets CLProperty, CLPort, CLReception, CLClassifierTemplateParameter, CLOperation, CLAssociation. With the helpers, the five members come first and CLAssociation is appended, which yields the same six types in the same positions.

For a BEOpaque element the present literal starts with CLParameter and continues with those six, seven in all. The new code obtains the six from the class helper and inserts CLParameter at index 0, so the result is again seven entries with CLParameter first. Appending it would have been slightly shorter to read but would move it to the end, which a caller could notice. For CLAssocClass the result stays at six entries ending in ELProperty, with no CLAssociation among them.

The helpers stay private. They are building blocks for one method and mean little without the type tests that choose between them. The public signature of GetTableTypes does not move, so callers compile and behave as before. The description at the top of the file gains a sentence on where shared lists come from, and its statement that members are static and keep no state remains true, because the helpers hold nothing between calls.

There is a small cost in indirection: someone reading the CLAssocClass branch has to look at a helper to see the entries, and for CLClass or BEOpaque at two. I think that is a fair price, since the names say what is shared and the helpers sit together directly after the method. The extra work per call is at most one Add and one Insert on a very short list, which is not worth weighing.

A test should pin the exact sequence for each affected owner: CLAssocClass, BEOpaque, CLClass, CLDataType, CLInterface and the four key types. It should also call GetTableTypes twice for the same BEOpaque element, clear the first list, and confirm that the second still has seven entries with a single CLParameter at the front. That second check guards against anyone later turning the helpers into shared fields, which is the most likely way for this arrangement to go wrong.

@@ -3,7 +3,8 @@
  * a type and tidy a header label, which child types an owning element lists, and which elements
  * count as association edges or ends or get a new-child menu. GetTableElement links the parts by
  * moving from an element to its owner. It accepts that owner only when GetTableTypes returns a
- * list for it. Every member is static and keeps no state.
+ * list for it. Child lists that related owners have in common are built by private helpers next
+ * to GetTableTypes, so that each is stated once. Every member is static and keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +126,10 @@
             // CLAssociation and CLClass. Each call returns a new list that the caller may change.
             if (tableElement is CLAssocClass)
             {
-                return new List<Type>
-                {
-                    typeof(CLProperty)
-                   ,typeof(CLPort)
-                   ,typeof(CLReception)
-                   ,typeof(CLClassifierTemplateParameter)
-                   ,typeof(CLOperation)
-                   ,typeof(ELProperty)
-                };
+                // The association side contributes its ends, listed after the class members.
+                List<Type> types = GetClassMemberTypes();
+                types.Add(typeof(ELProperty));
+                return types;
             }
 
             if (tableElement is CLAssociation)
@@ -144,32 +140,17 @@
                 };
             }
 
-            // BEOpaque has the same entries as CLClass plus CLParameter.
+            // BEOpaque has the same entries as CLClass, with CLParameter ahead of them.
             if (tableElement is BEOpaque)
             {
-                return new List<Type>
-                {
-                     typeof(CLParameter)
-                    ,typeof(CLProperty)
-                    ,typeof(CLPort)
-                    ,typeof(CLReception)
-                    ,typeof(CLClassifierTemplateParameter)
-                    ,typeof(CLOperation)
-                    ,typeof(CLAssociation)
-                };
+                List<Type> types = GetClassTypes();
+                types.Insert(0, typeof(CLParameter));
+                return types;
             }
 
             if (tableElement is CLClass)
             {
-                return new List<Type>
-                {
-                    typeof(CLProperty)
-                   ,typeof(CLPort)
-                   ,typeof(CLReception)
-                   ,typeof(CLClassifierTemplateParameter)
-                   ,typeof(CLOperation)
-                   ,typeof(CLAssociation)
-                };
+                return GetClassTypes();
             }
 
             if (tableElement is CLEnumeration)
@@ -183,22 +164,13 @@
                 };
             }
 
-            if (tableElement is CLDataType)
+            // Data types and interfaces list the same members.
+            if (tableElement is CLDataType || tableElement is CLInterface)
             {
                 return new List<Type>
                 {
                     typeof(CLProperty)
-                    ,typeof(CLClassifierTemplateParameter) 
-                    ,typeof(CLOperation)
-                };
-            }
-
-            if (tableElement is CLInterface)
-            {
-                return new List<Type>
-                {
-                    typeof(CLProperty)
-                    ,typeof(CLClassifierTemplateParameter) 
+                    ,typeof(CLClassifierTemplateParameter)
                     ,typeof(CLOperation)
                 };
             }
@@ -241,18 +213,12 @@
 
             if (tableElement is ERUniqueKey)
             {
-                return new List<Type>
-                {
-                    typeof(IMUniqueKeyFeature)
-                };
+                return GetUniqueKeyTypes();
             }
 
             if (tableElement is ERForeignKey)
             {
-                return new List<Type>
-                {
-                    typeof(IMKeyRelationshipFeature)
-                };
+                return GetForeignKeyTypes();
             }
 
             // ERView lists its own type among its child types, as DBView does below.
@@ -282,18 +248,12 @@
 
             if (tableElement is DBUniqueKey)
             {
-                return new List<Type>
-                {
-                    typeof(IMUniqueKeyFeature)
-                };
+                return GetUniqueKeyTypes();
             }
 
             if (tableElement is DBForeignKey)
             {
-                return new List<Type>
-                {
-                    typeof(IMKeyRelationshipFeature)
-                };
+                return GetForeignKeyTypes();
             }
 
             if (tableElement is DBIndex)
@@ -336,6 +296,53 @@
             // Null, which a null element also gets, means the element owns no child-type list;
             // GetTableElement relies on this.
             return null;
+        }
+
+        #endregion
+
+        #region Child types shared by several owners
+
+        // Each helper builds a new list on every call. GetTableTypes extends some of them and hands
+        // all of them to its callers, who may change what they get, so none may be kept in a field.
+
+        private static List<Type> GetClassMemberTypes()
+        {
+            // The members that CLAssocClass, BEOpaque and CLClass have in common.
+            return new List<Type>
+            {
+                typeof(CLProperty)
+               ,typeof(CLPort)
+               ,typeof(CLReception)
+               ,typeof(CLClassifierTemplateParameter)
+               ,typeof(CLOperation)
+            };
+        }
+
+        private static List<Type> GetClassTypes()
+        {
+            // Associations come after the members. CLAssocClass does not list them, so they are
+            // not part of GetClassMemberTypes.
+            List<Type> types = GetClassMemberTypes();
+            types.Add(typeof(CLAssociation));
+            return types;
+        }
+
+        private static List<Type> GetUniqueKeyTypes()
+        {
+            // Holds for the unique keys of entities and of database tables alike.
+            return new List<Type>
+            {
+                typeof(IMUniqueKeyFeature)
+            };
+        }
+
+        private static List<Type> GetForeignKeyTypes()
+        {
+            // Holds for the foreign keys of entities and of database tables alike.
+            return new List<Type>
+            {
+                typeof(IMKeyRelationshipFeature)
+            };
         }
 
         #endregion
